The repair task for ruined improvements states several of its facts more than once. The lookup of the improvement's ability name is written out three times, the rule that a repair costs half of each entry appears in three separate expressions, and the saved-state keys are typed once for writing and again for reading. A change to one copy can easily miss another, and a mismatched key would break loading. Each of these should be stated in one place, and the worker visuals should be chosen more directly. Task text, notification, visuals and existing saves must stay exactly as they are.

The class works, so this is about how easily it can stop working. The same small facts are spelled out in several spots. Improvement.ToAbilityName(_improvement.Id) appears once for the name in the task text, once for the name in the completion notification and once for the icon lookup in AbilityAssets. Nothing ties the three together except that they happen to match.

The cost text is the worst of it. Both arms of the conditional begin by halving Cost[0].Amount, formatting it with "0.#" and looking up the icon for Cost[0].ResourceId, and the second arm does the same again for Cost[1]. The half-price rule is therefore written three times, inside a lambda whose real job is to put together one sentence. If someone changed the repair price to a third, they would have to find every 0.5f, and missing one would show a wrong price only for improvements with a particular number of cost entries.

The saved state has a quieter version of the same problem. GetState writes four string keys and SetState reads the same four, typed by hand in both. A typo in either still compiles and only shows up when a game is loaded. I want one constant per key, used on both sides. I considered nameof on the fields, since the keys look exactly like the field names, but that would let an innocent field rename change the stored format. Literal constants with a comment about existing saves are the safer choice.

For the ability name I prefer a small private property, AbilityName, over a field filled in the constructor. SetState replaces _improvement, so a stored name would need refreshing there too, which would create a second fact to keep in step. The property reads _improvement each time it is used, just as the present expressions do inside their lambdas, so the moment of evaluation does not move.

The cost text goes into a private method, RepairCostText, and the halving and formatting go into RepairAmountText, which takes the index of the cost entry. Passing an index means the method does not have to name the type of a cost entry, and it leaves a single 0.5f and a single format string. The icon lookup stays as a plain dictionary access inside RepairCostText: the first entry's icon is fetched once and used by both formats, and the second is fetched only when the two-resource format needs it. A further helper for the icon would save very little.

A few values show that the text holds. With one cost entry of amount 5, the present code takes the improvement_cost_one arm and passes "2.5" and the entry's icon; the new method computes the same "2.5" and the same icon and returns through the same key. With two entries of 4 and 5, the present code passes "2", the first icon, "2.5" and the second icon to improvement_cost_two, and the new code passes those four arguments in that order.

The edge cases of that branch need care, because it is tempting to tidy them. The test is for a length of exactly one, so three entries show only the first two, and an empty array fails when index zero is read. I keep both behaviours. Turning this into a loop over all entries would look neater, but it would need a text format for other counts and would change what the player sees, which is a separate decision. The formatting also keeps calling ToString with only the format string, so the decimal separator still follows the current culture.

The constructor has a milder awkwardness. It assigns the builder animation and background, then overwrites both when the id is garden, pasture, field_grain or field_flax. I would rather work out the condition once, as isOpenLand, and assign each field a single time. For "garden" the present code ends with work_man_clearance and district_grassland after overwriting, and the new code assigns those directly. Any id outside the four still gets work_man_building and district_builder. Moving the visuals into a lookup table would be too much for two outcomes.

The constructor's parameters stay as they are, since FixRuinedImprovementEffect creates this template from an improvement and a duration. The new members are all private, so no caller has anything to adapt to. The comments on the one-resource format and the rounding examples move along with the code they explain, so the lambda is left with fetching a name, fetching a cost and returning the text.

The saved format deserves the closest look. The constants hold "_improvement", "_duration", "_workerAnimation" and "_workerBackground", the same strings as today, and the values under them are the same too: the improvement's id, the duration and the two visual ids. SetState keeps its casts and the Convert.ToInt32 call, which probably matters because a loaded number may come back as a different integer type. A save written before this change loads after it, and the reverse holds as well.

A test should pin down the visible results rather than the helpers. It should check the task text for one entry of 5 and for two entries of 4 and 5, the visuals for one of the four special ids and for some other id, and the completion notification's name and icon. It should also check the literal key strings in the state that GetState returns, because a round trip alone would still pass if someone changed a constant and thereby broke older saves.

@@ -15,18 +15,24 @@
     private string _workerAnimation;
     private string _workerBackground;
 
+    // Keys of the saved state. Existing saves depend on these exact strings.
+    private const string ImprovementKey = "_improvement";
+    private const string DurationKey = "_duration";
+    private const string WorkerAnimationKey = "_workerAnimation";
+    private const string WorkerBackgroundKey = "_workerBackground";
+
+    private string AbilityName => Improvement.ToAbilityName(_improvement.Id);
+
     public FixRuinedImprovementTaskTemplate(Improvement improvement, int duration)
     {
         _improvement = improvement;
         _duration = duration;
-        _workerAnimation = "work_man_building";
-        _workerBackground = "district_builder";
-        // Gardens, pastures and grain or flax fields switch from the builder animation to the
-        // clearance animation on a grassland background.
-        if(improvement.Id == "garden" || improvement.Id == "pasture" || improvement.Id == "field_grain" || improvement.Id == "field_flax") {
-            _workerAnimation = "work_man_clearance";
-            _workerBackground = "district_grassland";
-        }
+        // Gardens, pastures and grain or flax fields use the clearance animation on a grassland
+        // background. Every other improvement uses the builder animation.
+        var isOpenLand = improvement.Id == "garden" || improvement.Id == "pasture"
+            || improvement.Id == "field_grain" || improvement.Id == "field_flax";
+        _workerAnimation = isOpenLand ? "work_man_clearance" : "work_man_building";
+        _workerBackground = isOpenLand ? "district_grassland" : "district_builder";
     }
 
     public override TaskTemplate CreateTemplate()
@@ -36,16 +42,8 @@
             .Capacity(1)
             .DynamicText((context, cellContext) =>
             {
-                var name = LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id));
-                // A single cost entry uses the one-resource format, and any other length reads the
-                // first two entries. Each amount is halved and printed with at most one decimal: 5
-                // becomes "2.5" and 4 becomes "2".
-                var cost = _improvement.Cost.Length == 1
-                    ? LocalizationManager.Get("improvement_cost_one", (_improvement.Cost[0].Amount * 0.5f).ToString("0.#"),
-                        Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId])
-                    : LocalizationManager.Get("improvement_cost_two", (_improvement.Cost[0].Amount * 0.5f).ToString("0.#"),
-                        Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId], (_improvement.Cost[1].Amount * 0.5f).ToString("0.#"),
-                        Consts.Resource.ResourceToIcon[_improvement.Cost[1].ResourceId]);
+                var name = LocalizationManager.Get(AbilityName);
+                var cost = RepairCostText();
 
                 // The work left is Complexity minus Progress, and Complexity was set from
                 // _duration.
@@ -69,8 +67,8 @@
                     new ChangeImprovementCostEffect(_improvement, toOriginalValues: true),
                     new RemoveTaskEffect(_improvement.Id + "_ruined", skipAbilities: true),
                     new SendNotificationEffect(
-                        LocalizationManager.Get("fix_ruins_completed", LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id))),
-                        GameContext.Current.AbilityAssets[Improvement.ToAbilityName(_improvement.Id)].IconId, "menu_green"
+                        LocalizationManager.Get("fix_ruins_completed", LocalizationManager.Get(AbilityName)),
+                        GameContext.Current.AbilityAssets[AbilityName].IconId, "menu_green"
                     )
                 );
             });
@@ -82,17 +80,38 @@
         {
             Variables =
             {
-                ["_improvement"] = _improvement.Id, ["_duration"] = _duration, ["_workerAnimation"] = _workerAnimation,
-                ["_workerBackground"] = _workerBackground
+                [ImprovementKey] = _improvement.Id, [DurationKey] = _duration, [WorkerAnimationKey] = _workerAnimation,
+                [WorkerBackgroundKey] = _workerBackground
             }
         };
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
-        _improvement = GameContext.Current.Improvements[(string)state.Variables["_improvement"]];
-        _duration = Convert.ToInt32(state.Variables["_duration"]);
-        _workerAnimation = (string)state.Variables["_workerAnimation"];
-        _workerBackground = (string)state.Variables["_workerBackground"];
+        _improvement = GameContext.Current.Improvements[(string)state.Variables[ImprovementKey]];
+        _duration = Convert.ToInt32(state.Variables[DurationKey]);
+        _workerAnimation = (string)state.Variables[WorkerAnimationKey];
+        _workerBackground = (string)state.Variables[WorkerBackgroundKey];
+    }
+
+    // A single cost entry uses the one-resource format, and any other length reads the first two
+    // entries.
+    private string RepairCostText()
+    {
+        var cost = _improvement.Cost;
+        var firstAmount = RepairAmountText(0);
+        var firstIcon = Consts.Resource.ResourceToIcon[cost[0].ResourceId];
+        if(cost.Length == 1) {
+            return LocalizationManager.Get("improvement_cost_one", firstAmount, firstIcon);
+        }
+
+        return LocalizationManager.Get("improvement_cost_two", firstAmount, firstIcon,
+            RepairAmountText(1), Consts.Resource.ResourceToIcon[cost[1].ResourceId]);
+    }
+
+    // Half of one cost entry, printed with at most one decimal: 5 becomes "2.5" and 4 becomes "2".
+    private string RepairAmountText(int index)
+    {
+        return (_improvement.Cost[index].Amount * 0.5f).ToString("0.#");
     }
 }
